Once a registered exam row is switched into inline editing, the only thing the edit action can do next is save. A user who opened the wrong row or mistyped a grading system cannot back out, and a user who has lost the exam management permission stays stuck in edit mode.

Add a per-row cancel action, bindable like the existing row commands, that leaves edit mode without saving and shows the stored values again. It should do nothing while a save is running. After a failed save, the registration must hold its stored values again, with the user's typed values kept in the editor.

ToggleEditAsync has two outcomes. If the row is not editing it sets IsEditing to true; otherwise it tries to save. IsEditing has a private setter, so a view cannot switch it off by itself, and the toggle only clears it after UpdateExamRegistrationAsync succeeds. When HasPermission("MANAGE_EXAMS") is false the method returns early and the row stays open. A user who merely wanted to look, or who changed the wrong row, therefore has to store something to get out, and without the permission cannot even do that.

The obvious cancel is to copy GradingSystem and IsActive from Model back into EditedGrading and EditedActive and then clear IsEditing. That is right only if Model still holds what is stored, and today it may not. The save assigns the edited values to Model before the repository call, and the catch block only shows a message. After a failed update, Model carries values that the repository did not confirm, so a cancel built on it would present the rejected input as though it were the stored state.

So the failure path has to be settled as part of the same feature. I remember the two model values just before they are overwritten and put them back first thing in the catch, ahead of the message box. The editor fields are left alone there, because someone whose save failed probably wants to try again without retyping. The error text and the fact that the row stays editable do not change.

An alternative is to send a separate ExamRegistration to the repository and touch Model only on success. I would rather not: I would have to copy every field of that type, and the repository may well set something on the instance it receives. Remembering the two fields this method changes is smaller and keeps passing the same object. Remembering the values when the editor opens is another option, but Model already holds them until a save starts, so a second long-lived copy gains nothing.

There is one timing problem. The update is awaited, so a cancel can arrive while it is in flight, when Model temporarily holds the edited values. Cancelling at that moment would copy those same values into the editor and close the row; if the update then failed, Model would go back but the closed editor would keep the rejected input for the next opening. A small _isSaving flag, set before the model is changed and cleared in a finally, lets CancelEdit ignore the request until the outcome is known. Two overlapping saves of one row could still confuse the remembered values; AsyncRelayCommand probably refuses to run again while it is busy, but that should be checked.

Take a row stored with "Default" and active, where the user types "Letter" and unticks active. If the update throws today, Model ends up with "Letter" and false, the editor shows the same, and the only move left is another save. With the new lines, Model returns to "Default" and true while the editor still shows "Letter" and false. Cancelling then gives "Default" and true in the editor and IsEditing false. If the user cancels without ever saving, the result is the same and the repository is not called.

CancelEdit does not check the permission, since it stores nothing and a user who has lost the permission is one of those who need it. The parent exposes it as CancelEditCommand, which takes the row as its parameter and ignores anything else, like its neighbours. It awaits nothing, so a plain RelayCommand is enough. The comment that speaks of both row commands has to cover three now. ClassDetailsViewModel and ManageExamsWindow both construct this view model, and its constructor parameters stay as they are. The views still need a button bound to the new command, which is separate work.

Tests should pin down that cancelling restores both editor values, clears IsEditing and makes no update call; that it works when HasPermission returns false; and that it does nothing on a row that is not being edited. With a repository whose update is held open, a cancel must leave IsEditing true. The failing update is awkward to test because of the message box, but the restored Model is the outcome to check there.

@@ -108,6 +108,11 @@
             public bool EditedActive { get => _editedActive; set { _editedActive = value; Notify(nameof(EditedActive)); } }
 
             /// <summary>
+            /// True while an update is in flight, when the Model holds values not yet confirmed.
+            /// </summary>
+            private bool _isSaving;
+
+            /// <summary>
             /// The first call switches on edit mode and the second call saves. Without permission
             /// the call returns quietly and the row stays in edit mode.
             /// </summary>
@@ -120,6 +125,10 @@
                 else
                 {
                     if (!_parent._session.HasPermission("MANAGE_EXAMS")) return;
+                    // Remembered so that a failed update can put the stored values back.
+                    var storedGrading = Model.GradingSystem;
+                    var storedActive = Model.IsActive;
+                    _isSaving = true;
                     // The model fields are assigned before the repository call, so the update
                     // sends the edited values.
                     Model.GradingSystem = EditedGrading;
@@ -133,9 +142,30 @@
                     }
                     catch (Exception ex)
                     {
+                        // The typed values stay in the editor for another try; only the model goes
+                        // back to what is stored.
+                        Model.GradingSystem = storedGrading;
+                        Model.IsActive = storedActive;
                         MessageBox.Show("Failed to update: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
+                    finally
+                    {
+                        _isSaving = false;
+                    }
                 }
+            }
+
+            /// <summary>
+            /// Leaves edit mode without saving and shows the stored values again. It needs no
+            /// permission, because nothing is written. While a save is running the call is
+            /// ignored, since the outcome of that save is not known yet.
+            /// </summary>
+            public void CancelEdit()
+            {
+                if (!IsEditing || _isSaving) return;
+                EditedGrading = Model.GradingSystem;
+                EditedActive = Model.IsActive;
+                IsEditing = false;
             }
 
             /// <summary>
@@ -163,6 +193,7 @@
 
         public ICommand RegisterSelectedCommand { get; }
         public ICommand ToggleEditCommand { get; }
+        public ICommand CancelEditCommand { get; }
         public ICommand DeleteEditableCommand { get; }
         public ICommand OpenExamFormCommand { get; }
         public ICommand OpenStandardExamsCommand { get; }
@@ -199,11 +230,17 @@
                 _ => RegisterSelectedAsync(),
                 _ => CanRegisterSelected);
 
-            // Both row commands take the row as their parameter and ignore any other value.
+            // The three row commands take the row as their parameter and ignore any other value.
             ToggleEditCommand = new AsyncRelayCommand(async p =>
             {
                 if (p is EditableExamRegistration er)
                     await er.ToggleEditAsync();
+            });
+
+            CancelEditCommand = new RelayCommand(p =>
+            {
+                if (p is EditableExamRegistration er)
+                    er.CancelEdit();
             });
 
             DeleteEditableCommand = new AsyncRelayCommand(async p =>
